The payment manager decides by itself how hard each read and the card removal is retried: loading saved cards, fetching a payment by id, fetching payment info and removing cards always run under the default retry policy. A screen that re-checks a payment on its own schedule, or wants a removal sent without further attempts, cannot ask for that. Let callers of PaymentManager state the retry policy for any of these four calls. Calls that state none must behave exactly as today, and the two calls that make a payment must stay without retries and without a choice.

The four calls in question, GetBankCards, GetPaymentByIdAsync, GetPaymentInfoAsync and RemoveBankCardsAsync, all go through HttpService.RequestAsync, and each hands it the literal RetryPolicyTypes.DefaultRetry. The only things a caller controls are the call's own data and a cancellation token. RequestAsync already accepts the policy as an argument, so the limitation is purely that this class fixes the value instead of letting it through.

One fixed policy does not fit every use of these calls. Code that polls a payment by id has its own rhythm, and a retrying request underneath it only delays the next look at the state. Card removal has a different concern: it changes something on the server, so if a first attempt takes effect and its answer gets lost, a second attempt asks for cards that are probably already gone. Whether that ends in a failure verdict depends on the server, but a caller who worries about it should be able to send the removal under NoRetry. Cancelling through the token is no substitute, because that abandons the whole call rather than limiting its attempts.

I want the choice to be made per call. A settable policy on the manager would take less code, but PaymentManager is registered as a lazy singleton behind IPaymentManager, so one screen switching to NoRetry would silently change the behaviour of every other screen sharing the instance. Two overlapping calls with different wishes could not both be served either. An argument that travels with the call has neither problem.

The other obvious route is one more optional parameter on the existing methods. That changes their signatures, and a method with an extra parameter, optional or not, no longer implements an interface member that lacks it. IPaymentManager probably declares these methods exactly as they stand, so this would break the class. Overloads leave the present signatures alone: each existing method becomes a one-line forward that supplies RetryPolicyTypes.DefaultRetry, and the request itself lives once, in the overload that takes the policy.

Parameter order needs some care. If the policy came before an optional token, a call such as GetBankCards(default) on the concrete class would fit both overloads and stop compiling. I put the token first and the policy last and make both required in the new overloads, so no argument list that works now can match two methods. It is also the order in which these methods already pass the two values to RequestAsync.

Take GetPaymentByIdAsync(42). At present it issues the request for id 42 with DefaultRetry, then returns the mapped payment or null depending on CheckResponse. Afterwards it forwards 42, the default token and DefaultRetry, and the same request, check and mapping follow. GetPaymentByIdAsync(42, token, RetryPolicyTypes.NoRetry) has no matching method today; the nearest call drops the last argument and runs with DefaultRetry. With the overload, RequestAsync receives NoRetry, and the result still goes through CheckResponse and Map.

The details around the policy have to survive the move. GetPaymentInfoAsync still replaces a null request with a new GetPaymentInfoRequest, now inside the overload, so both ways of calling it get that. RemoveBankCardsAsync still returns the CheckResponse verdict with true as second argument, and GetBankCards still goes straight from Result to VerifyToArray. The forwarding methods no longer need async, since they just return the task of an async method, and anything thrown still surfaces when that task is awaited. The payment-making calls keep their fixed NoRetry deliberately: offering a policy there would invite sending a payment twice. The comment at the top says that reads and card removal pass DefaultRetry, which would then be only half true, so it has to describe the default and the way around it.

There is one limit to be open about. Code that holds the manager as IPaymentManager will not see the new overloads until the interface declares them too, and that is a separate step. The overloads also expose RetryPolicyTypes in public signatures, so the type has to be public; it probably is, but that is worth confirming when building.

Tests should use a fake HTTP service that records the policy it receives. For each of the four calls, the short form should record DefaultRetry and the long form with NoRetry should record NoRetry, with the same token passed on. Two more cases are worth pinning down: a null request to the long form of GetPaymentInfoAsync still reaches the API as a fresh request object, and both payment-making calls still record NoRetry.

@@ -1,7 +1,8 @@
 /*
  * Wraps the payment endpoints of IPaymentApi in async methods, and each of them sends its call
- * through HttpService.RequestAsync with a chosen retry policy. Reads and card removal pass
- * DefaultRetry, while the two calls that make a payment pass NoRetry. Payment-making and
+ * through HttpService.RequestAsync with a chosen retry policy. Reads and card removal use
+ * DefaultRetry unless the caller names another policy through the overload that takes one, while
+ * the two calls that make a payment always pass NoRetry. Payment-making and
  * payment-info calls return the ApiManagerResponse wrapper unchanged, so the caller inspects it.
  * GetPaymentByIdAsync and RemoveBankCardsAsync run the response through CheckResponse first.
  */
@@ -29,18 +30,32 @@
     /// Unlike the other reads here, this skips CheckResponse and turns Result straight into an
     /// array through VerifyToArray.
     /// </summary>
-    public async Task<SavedPaymentCardData[]> GetBankCards(CancellationToken ct = default)
+    public Task<SavedPaymentCardData[]> GetBankCards(CancellationToken ct = default)
+        => GetBankCards(ct, RetryPolicyTypes.DefaultRetry);
+
+    /// <summary>
+    /// Loads the saved cards under the retry policy the caller names. The result is built the same
+    /// way as in the overload without a policy.
+    /// </summary>
+    public async Task<SavedPaymentCardData[]> GetBankCards(CancellationToken ct, RetryPolicyTypes retryPolicy)
         => (await HttpService.RequestAsync(ctPolly => Api.GetBankCardsAsync(ctPolly),
             ct,
-            retryPolicy: RetryPolicyTypes.DefaultRetry)).Result.VerifyToArray();
+            retryPolicy: retryPolicy)).Result.VerifyToArray();
 
-    public async Task<PaymentDto> GetPaymentByIdAsync(int id, CancellationToken cancellationToken = default)
+    public Task<PaymentDto> GetPaymentByIdAsync(int id, CancellationToken cancellationToken = default)
+        => GetPaymentByIdAsync(id, cancellationToken, RetryPolicyTypes.DefaultRetry);
+
+    /// <summary>
+    /// Fetches the payment under the retry policy the caller names, for example NoRetry when the
+    /// caller repeats the request on its own schedule.
+    /// </summary>
+    public async Task<PaymentDto> GetPaymentByIdAsync(int id, CancellationToken cancellationToken, RetryPolicyTypes retryPolicy)
     {
         // The lambda uses the token that RequestAsync hands it, not the outer cancellationToken,
         // so each attempt receives the token RequestAsync supplies.
         var response = await HttpService.RequestAsync(ctPolly => Api.GetPaymentByIdAsync(id, ctPolly),
             cancellationToken,
-            retryPolicy: RetryPolicyTypes.DefaultRetry);
+            retryPolicy: retryPolicy);
         // A failed check yields null. Otherwise Result is mapped to a PaymentDto, and the ?.
         // operator turns a null response into null too.
         return CheckResponse(response) ? response?.Result.Map() : null;
@@ -60,17 +75,31 @@
             cancellationToken,
             retryPolicy: RetryPolicyTypes.NoRetry);
 
-    public async Task<ApiManagerResponse<GetPaymentInfoResponse>> GetPaymentInfoAsync(GetPaymentInfoRequest request, CancellationToken cancellationToken = default)
+    public Task<ApiManagerResponse<GetPaymentInfoResponse>> GetPaymentInfoAsync(GetPaymentInfoRequest request, CancellationToken cancellationToken = default)
+        => GetPaymentInfoAsync(request, cancellationToken, RetryPolicyTypes.DefaultRetry);
+
+    /// <summary>
+    /// Fetches the payment info under the retry policy the caller names. A null request is replaced
+    /// with an empty one here, so both overloads accept it.
+    /// </summary>
+    public async Task<ApiManagerResponse<GetPaymentInfoResponse>> GetPaymentInfoAsync(GetPaymentInfoRequest request, CancellationToken cancellationToken, RetryPolicyTypes retryPolicy)
         => await HttpService.RequestAsync(ctPolly => Api.GetPaymentInfoAsync(request ?? new GetPaymentInfoRequest(), ctPolly),
             cancellationToken,
-            retryPolicy: RetryPolicyTypes.DefaultRetry);
+            retryPolicy: retryPolicy);
 
     /// <summary>
     /// The bool returned is the CheckResponse verdict itself, with true passed as its second
     /// argument.
     /// </summary>
-    public async Task<bool> RemoveBankCardsAsync(int[] bankCardsIds, CancellationToken cancellationToken = default)
+    public Task<bool> RemoveBankCardsAsync(int[] bankCardsIds, CancellationToken cancellationToken = default)
+        => RemoveBankCardsAsync(bankCardsIds, cancellationToken, RetryPolicyTypes.DefaultRetry);
+
+    /// <summary>
+    /// Removes the cards under the retry policy the caller names, for example NoRetry when a
+    /// removal should not be sent again.
+    /// </summary>
+    public async Task<bool> RemoveBankCardsAsync(int[] bankCardsIds, CancellationToken cancellationToken, RetryPolicyTypes retryPolicy)
         => CheckResponse(await HttpService.RequestAsync(ctPolly => Api.RemoveBankCardsAsync(bankCardsIds, ctPolly),
             cancellationToken,
-            retryPolicy: RetryPolicyTypes.DefaultRetry), true);
+            retryPolicy: retryPolicy), true);
 }
